When creating a new timetable is refused at the final step, the user sees the message that the schedule name already exists and is asked for a different one, but the dialog then closes and the entered values are lost. The dialog should stay open so the name can be corrected.

OK_Click has two points where a name can be turned down. The earlier one, through CheckForDuplicateName, shows the duplicate-name message and returns, so the window stays up. The later one is the result of CrateNewtimetable, stored in bNameHasChanged. When that is false the same message appears, but nothing stops the handler and it runs on to Close(). The message asks for another name just as the box to type it in disappears.

Take a new timetable named "Morning" that passes CheckForDuplicateName but gets false from CrateNewtimetable. Under the present lines the user dismisses the message, the window closes, and the name, days and direction have to be entered again. Under the new lines the handler returns after the message, the controls keep their values, and the user can type "Morning 2" and press OK again. If that call returns true, the handler reaches Close() as it does today. When the two checks can disagree depends on the view model; probably it is rare, but the handler already allows for it and should finish the job properly.

I considered dropping the second message and relying on the earlier check alone, but that would ignore a failure the view model reports. Returning from the New branch is the smallest remedy and matches what the earlier rejection does. Since both rejections now mean the same thing to the user, I put the message, with its text unchanged, in one small private method so they cannot drift apart. The comments that describe the window closing whatever the result also have to be corrected.

The Edit branch still calls EditTimetable and closes, and the constructor calls with New, Edit and Delete are unaffected. A retry simply overwrites bNameHasChanged. It still has to be checked that CrateNewtimetable leaves nothing half-created when it returns false, because a second attempt from the same window is now possible. A test should pin down that a false result leaves the window open with its values intact, and that a true result closes it.

@@ -160,7 +160,7 @@
             {
                 if (viewModel.CheckForDuplicateName(txtName.Text))
                 {
-                    MessageBox.Show("Schedule name is unique and it already exists. Please enter differnet name.", "Schedule Name", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    ShowDuplicateNameMessage();
                     return;
                 }
             }
@@ -169,18 +169,29 @@
             int direction = (rbtDirectionTo.IsChecked == true) ? 1:0;
             if(type == OpenType.New)
             {
-                // A false result shows the duplicate-name message, and the window still closes
-                // below.
+                // A false result shows the duplicate-name message and keeps the window open, so
+                // the name can be corrected without entering everything again.
                 bNameHasChanged = viewModel.CrateNewtimetable(txtName.Text, days, direction);
                 if (!bNameHasChanged)
-                    MessageBox.Show("Schedule name is unique and it already exists. Please enter differnet name.", "Schedule Name", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                {
+                    ShowDuplicateNameMessage();
+                    return;
+                }
             }
 
             else
             viewModel.EditTimetable(days, direction ,txtName.Text);           
 
-            // Reached after both New and Edit, whatever their result.
+            // Reached after Edit, and after New only when the timetable was created.
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the entered name is taken; the caller keeps the window open.
+        /// </summary>
+        private void ShowDuplicateNameMessage()
+        {
+            MessageBox.Show("Schedule name is unique and it already exists. Please enter differnet name.", "Schedule Name", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
